The VAT group editor lets anything reach the database. The two boxes accept free typing, so a user can save a letter that is not one of the four groups, a Latin look-alike, or an empty box, and Save writes it as is. A stored value that matches none of the groups is shown back unchanged and saved again. The form should offer only the four groups, pre-select the stored group when it is valid, and refuse to save when either box has no valid group. It should tell the user which box still needs a choice.

Today the form fills each combo box with the four Cyrillic letters. On load it assigns the stored value straight to Text, and on save it passes comboRoom.Text and comboUslugi.Text to executeSQLWith. Nothing checks the text at any point. The boxes come from formZeniRooms.NewCombo and are probably created editable, so the user can type into them. Whatever is in the text area, a foreign letter or an empty string, goes into VAT_GROUP. getVAT_ROOM and getVAT_USLUGI read that column back, so a bad value affects every later price calculation.

Two examples show the gap. If the stored room group is "Б", the box shows "Б" and saving writes "Б"; that case is fine and has to stay fine. If the hotel's room group comes back empty, which probably happens when the row is missing, the box shows an empty text. If the user saves without looking, the statement writes an empty VAT_GROUP for OPT _VAT_ROOM_OPT, and that turns an absent row into a stored wrong one. A typed Latin "A" is written the same way, and it looks exactly like the Cyrillic "А".

I want the form to keep one list of the four groups as a static readonly array. Both boxes take their items from it and switch to ComboBoxStyle.DropDownList, so typing is no longer possible. Because the items come from the array in order, SelectedIndex maps directly back to an entry. Save then writes VatGroups[SelectedIndex] and never free text. I prefer this to checking Text against the list at save time. Checking at the end would still let the user type something, only to be told later that it is wrong. A drop-down list makes the valid choices obvious from the start.

Loading needs its own care. With DropDownList, setting Text to a value that is not in the list does not show the value. I don't want to rely on that quiet behaviour. A small helper, SelectGroup, maps null to empty, trims the stored value, upper-cases it with ToUpperInvariant and looks it up with Array.IndexOf. A stored "Б" selects index 1. A stored "б " selects index 1 as well; before, in an editable box, it would have been shown and saved back exactly as it was. An empty or unknown value gives index -1, which leaves the box empty on purpose, so the user has to choose.

On save, a second helper, GetGroup, returns the group of a box. If nothing is selected, it shows a warning that names the box, gives it focus and returns null. btnSave_Click checks rooms first and then services, and writes nothing unless both have a group. That matters because the two writes are separate statements. Without this check, a valid room group could be written and the empty services box found only afterwards. Partial failure of the database writes themselves stays as it is: the && still stops the services write when the rooms write fails, and the form still closes only when both succeed. The error text of executeSQLWith, the SQL text and its parameter order do not change.

The existing comment above the statement describes the && ordering. It stays true, but I extend it to say that both selections are checked before anything is written. The warning texts are in Bulgarian, like the rest of the form: "Изберете ДДС група на нощувките!" and "Изберете ДДС група на услугите!", with the window title "Данъчни групи" as the caption. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed.

Edge cases: a stored lowercase Cyrillic letter is now normalised on load, and saving writes the upper-case form. A Latin "A" stored by earlier free typing matches nothing and leaves the box empty. I think that is right, because the value was never a valid group. Pressing Изход keeps its current behaviour and simply closes without saving. Form1 creates the form with the default constructor, and that does not change.

A UI test runs the dialog and drives it, probably by setting Text or SelectedIndex on the boxes. Setting Text to one of the listed letters on a DropDownList box still selects that item, so such a test should behave as before. Tests should cover the following. Load with a stored "В" selects index 2 in the matching box. Load with an empty or unknown stored value leaves the box unselected. Save with one box empty writes no rows and keeps the form open. Save with both boxes chosen writes exactly those letters for _VAT_ROOM_OPT and _VAT_USLUGI_OPT and closes.

One thing I still have to check is whether NewCombo attaches handlers that depend on Text changes. If it does, they should still fire, because changing the selection on a DropDownList box also updates Text.

@@ -20,6 +20,9 @@
         private ComboBox comboRoom;
         private ComboBox comboUslugi;
 
+        // The four VAT groups a hotel can assign; both combo boxes offer exactly these, in this order.
+        private static readonly string[] VatGroups = { "А", "Б", "В", "Г" };
+
         public formVATDefault()
         {
             InitializeComponent();
@@ -33,8 +36,11 @@
             this.comboRoom = formZeniRooms.NewCombo(330, 20, 60);
             this.comboUslugi = formZeniRooms.NewCombo(330, 55, 60);
             this.SuspendLayout();
-            this.comboRoom.Items.AddRange(new object[] { "А", "Б", "В", "Г" });
-            this.comboUslugi.Items.AddRange(new object[] { "А", "Б", "В", "Г" });
+            // DropDownList keeps both boxes to the listed groups; nothing else can be typed in.
+            this.comboRoom.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboUslugi.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboRoom.Items.AddRange(VatGroups);
+            this.comboUslugi.Items.AddRange(VatGroups);
             // 
             // formVATDefault
             // 
@@ -62,19 +68,49 @@
         private void formVATDefault_Load(object sender, EventArgs e)
         {
             this.Text = "Данъчни групи - " + Form1._HOTEL_NAME;
-            this.comboRoom.Text = Class_Hotel_GetData.getVAT_ROOM(Form1._ID_HOTEL);
-            this.comboUslugi.Text = Class_Hotel_GetData.getVAT_USLUGI(Form1._ID_HOTEL);
+            SelectGroup(this.comboRoom, Class_Hotel_GetData.getVAT_ROOM(Form1._ID_HOTEL));
+            SelectGroup(this.comboUslugi, Class_Hotel_GetData.getVAT_USLUGI(Form1._ID_HOTEL));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // UPDATE OR INSERT ... MATCHING (ID_HOTEL,OPT) replaces the hotel's row for that
             // option or adds it, so a hotel needs no existing rows. Because of &&, the services
-            // write runs only after the rooms write succeeds.
+            // write runs only after the rooms write succeeds. Both selections are checked first,
+            // so nothing is written while either box has no group.
+            string room = GetGroup(this.comboRoom, "Изберете ДДС група на нощувките!");
+            if (room == null)
+                return;
+            string uslugi = GetGroup(this.comboUslugi, "Изберете ДДС група на услугите!");
+            if (uslugi == null)
+                return;
             const string sql = "UPDATE OR INSERT INTO H_VAT_DEFAULT (ID_HOTEL,OPT,VAT_GROUP) VALUES (@p0,@p1,@p2) MATCHING (ID_HOTEL,OPT)";
-            if (Class_Hotel_Utils.executeSQLWith(sql, "Грешка при записа на данъчната група!", Form1._ID_HOTEL, Form1._VAT_ROOM_OPT, this.comboRoom.Text)
-                && Class_Hotel_Utils.executeSQLWith(sql, "Грешка при записа на данъчната група!", Form1._ID_HOTEL, Form1._VAT_USLUGI_OPT, this.comboUslugi.Text))
+            if (Class_Hotel_Utils.executeSQLWith(sql, "Грешка при записа на данъчната група!", Form1._ID_HOTEL, Form1._VAT_ROOM_OPT, room)
+                && Class_Hotel_Utils.executeSQLWith(sql, "Грешка при записа на данъчната група!", Form1._ID_HOTEL, Form1._VAT_USLUGI_OPT, uslugi))
                 Close();
+        }
+
+        /// <summary>
+        /// Selects the stored group in the box. A value that is none of the four groups (no row yet,
+        /// or a value saved by free typing) leaves the box empty, so Save asks for a choice instead
+        /// of writing it back.
+        /// </summary>
+        private static void SelectGroup(ComboBox combo, string stored)
+        {
+            combo.SelectedIndex = Array.IndexOf(VatGroups, (stored ?? string.Empty).Trim().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// The group chosen in the box, or null after warning the user and focusing the box
+        /// when nothing is chosen.
+        /// </summary>
+        private static string GetGroup(ComboBox combo, string message)
+        {
+            if (combo.SelectedIndex >= 0)
+                return VatGroups[combo.SelectedIndex];
+            MessageBox.Show(message, "Данъчни групи", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            return null;
         }
     }
 }
